Saving a device drops its empty lists, empty strings and zero integers, which keeps stored data short but loses information. When such data is read into a device that already holds other values, the old values survive: a number saved as 0 comes back as whatever the target had. Callers need a way to ask for a complete form, on both writing and reading, so that a device set up differently ends up with the saved zeros, empty strings and list contents. Null values may still be left out. Callers that do not ask for it must get today's output and reading behaviour.

The JSON produced here is meant to be compact. The header says that the contract resolver omits empty lists, empty strings and zero integers, and the shared settings carry DefaultValueHandling.Ignore on top of that. For storage this is reasonable, but the reader of the token cannot tell "this was zero" from "nothing is known about this".

That matters because Deserialize does not build a new device. It calls Populate on the one it is given, and the comment there says that whatever the handler set stays where the data leaves it unset. A freshly prepared device wants exactly that. A device that already carries a configuration does not: the gaps in the token become leftovers from the previous state.

Take a device with an int member at 0 and no declared default, saved and then read into a device where the member is 5. Today the int check returns false for 0, so the member is absent from the token, and the target keeps 5. With the complete form on both calls, the token holds 0 and the target ends at 0.

Changing only the writer would not be enough. DefaultValueHandling.Ignore also works while reading: Newtonsoft.Json skips setting a member when the incoming value equals its default. A token that explicitly says 0 would therefore still leave the 5 alone. So the choice has to exist on both Serialize and Deserialize, and the complete settings need DefaultValueHandling.Include. That also covers members with a declared default value, which the Ignore setting drops when the value matches it, and types such as enums or doubles that have no branch of their own in the resolver.

Lists have a second problem. By default Newtonsoft.Json reuses an existing list and adds to it, so reading ["b"] into a device holding ["a"] gives ["a", "b"], and reading an empty array changes nothing. Writing the empty list out is pointless unless reading it clears the target. In the complete form I set ObjectCreationHandling.Replace on list members, so the same input gives ["b"] and an empty array gives an empty list. I restrict this to members that are writable, because Replace on a getter-only list would make the reader skip it altogether; those keep the adding behaviour. I also assign only where no creation handling is set yet, so a choice declared on the member itself wins.

I considered putting Replace on the settings object instead of on individual members. That would also throw away nested objects that a handler has prepared and build new ones from the token, which is more than the request asks for. Testing for System.Collections.IList keeps the rule to lists, and it covers lists of any element type, not only strings. A member declared as a generic interface such as IList<string> does not pass that test and still adds; I accept that limit.

The resolver has to know which form it serves, and it must be a separate instance for each form. DefaultContractResolver caches the contracts it creates, so flipping a flag on the one singleton would give whichever form was asked for first. A second static instance beside Singleton, with a private field set in its initializer, avoids that and keeps the parameterless constructor. The new check goes directly after the excluded names, so CustomProperties and the other excluded members stay out in both forms, and ahead of the type checks, so none of the omitting delegates is attached.

The two settings objects should differ only in resolver and default handling. Rather than repeat the initializer and risk the two drifting apart, I turn it into a small private factory that takes those two values. Settings keeps its name, its type and every value it has now, since other code may use it directly. An optional parameter defaulting to false on both methods leaves ordinary calls compiling and behaving as before.

Some limits remain and belong in the parameter descriptions. NullValueHandling.Ignore stays in both forms, so a null string is still absent and cannot clear a value in the target. The early return for a token without child values stays too. Reading a compact token in the complete form is harmless: absent members are left alone, and only members that are present get the stricter treatment. The header and the closing remark about other member types both describe a single form, so they need rewording.

A test should save a device with a zero, an empty string and an empty list in the complete form, read it into one holding 5, "x" and ["a"], and expect 0, "" and an empty list. The same pair without the option should leave 5, "x" and ["a"] in place, which pins the default behaviour. One more case should read ["b"] over ["a"] both ways, and another should check that CustomProperties never appears in the complete token.

@@ -1,7 +1,8 @@
 /*
- * Converts configuration devices to and from JSON with Newtonsoft.Json, using one shared settings
- * object whose contract resolver drops a few named members and omits empty lists, empty strings
- * and zero integers. Serialize builds a JToken from a device; Deserialize fills an existing device
+ * Converts configuration devices to and from JSON with Newtonsoft.Json, using shared settings
+ * objects whose contract resolver drops a few named members. The usual compact form also omits
+ * empty lists, empty strings and zero integers; the complete form keeps them, so that reading it
+ * overwrites what the target device held. Serialize builds a JToken from a device; Deserialize fills an existing device
  * from a token. Both return null on failure and write the error to the server log only in debug
  * mode, so outside debug mode failures pass silently.
  */
@@ -22,14 +23,16 @@
         /// Serializes the specified device.
         /// </summary>
         /// <param name="device">The device.</param>
+        /// <param name="complete">True to write empty lists, empty strings and default values too;
+        /// null values are left out either way.</param>
         /// <returns></returns>
-        public static JToken? Serialize(this IConfigDevice device)
+        public static JToken? Serialize(this IConfigDevice device, bool complete = false)
         {
             try
             {
-                // A new serializer is built from the shared Settings on each call, while the
+                // A new serializer is built from the shared settings on each call, while the
                 // settings object and its resolver are reused.
-                var _serializer = JsonSerializer.Create(Settings);
+                var _serializer = JsonSerializer.Create(complete ? CompleteSettings : Settings);
                 return JToken.FromObject(device, _serializer);
             }
             catch (Exception ex)
@@ -49,9 +52,11 @@
         /// </summary>
         /// <param name="device">The device.</param>
         /// <param name="data">The data.</param>
+        /// <param name="complete">True to let default values in the data overwrite those of the
+        /// device, and to replace its lists instead of adding to them.</param>
         /// <returns></returns>
         public static
-        object? Deserialize(this IConfigDevice device, JToken data)
+        object? Deserialize(this IConfigDevice device, JToken data, bool complete = false)
         {
             // A token without child values, such as an empty object or a plain value, yields null
             // without touching the device.
@@ -62,7 +67,7 @@
 
             try
             {
-                var _serializer = JsonSerializer.Create(Settings);
+                var _serializer = JsonSerializer.Create(complete ? CompleteSettings : Settings);
                 // The stored values are read into the supplied device, so what its handler set
                 // (a mode for its device type) stays where the data leaves it unset.
                 _serializer.Populate(data.CreateReader(), device);
@@ -85,13 +90,25 @@
         /// <summary>
         /// The settings
         /// </summary>
-        public static readonly JsonSerializerSettings Settings = new()
+        public static readonly JsonSerializerSettings Settings =
+            CreateSettings(ConfigDeviceContractResolver.Singleton, DefaultValueHandling.Ignore);
+
+        /// <summary>
+        /// The settings of the complete form, which keeps empty and default values.
+        /// </summary>
+        public static readonly JsonSerializerSettings CompleteSettings =
+            CreateSettings(ConfigDeviceContractResolver.Complete, DefaultValueHandling.Include);
+
+        /// <summary>
+        /// Creates settings that differ only in their resolver and their handling of default values.
+        /// </summary>
+        private static JsonSerializerSettings CreateSettings(ConfigDeviceContractResolver resolver, DefaultValueHandling defaultValueHandling) => new()
         {
             NullValueHandling = NullValueHandling.Ignore,
             MetadataPropertyHandling = MetadataPropertyHandling.Ignore,
-            DefaultValueHandling = DefaultValueHandling.Ignore,
+            DefaultValueHandling = defaultValueHandling,
             DateParseHandling = DateParseHandling.None,
-            ContractResolver = ConfigDeviceContractResolver.Singleton,
+            ContractResolver = resolver,
             Converters =
             {
                 new Newtonsoft.Json.Converters.IsoDateTimeConverter
@@ -114,6 +131,14 @@
             /// <value>The singleton.</value>
             public static readonly IConfigDeviceExtension.ConfigDeviceContractResolver Singleton = new();
             /// <summary>
+            /// Gets the resolver of the complete form. It is a separate instance because a resolver
+            /// caches the contracts it creates.
+            /// </summary>
+            public static readonly IConfigDeviceExtension.ConfigDeviceContractResolver Complete = new() { _keepEmptyValues = true };
+
+            private bool _keepEmptyValues;
+
+            /// <summary>
             /// Adjusts each member's contract by its JSON name and declared type; the checks run in
             /// order, so a member matched by name is never tested by type.
             /// </summary>
@@ -129,6 +154,15 @@
                 {
                     property.Ignored = true;
                     property.ShouldSerialize = instance => {  return false; };
+                }
+                else if (_keepEmptyValues)
+                {
+                    // Nothing is omitted here. A list is replaced when read, since adding to the
+                    // existing one could never empty it; a list without a setter can only be added to.
+                    if (property.Writable && typeof(System.Collections.IList).IsAssignableFrom(property.PropertyType))
+                    {
+                        property.ObjectCreationHandling ??= ObjectCreationHandling.Replace;
+                    }
                 }
                 else if (property.PropertyType == typeof(List<String>)) property.ShouldSerialize = delegate (object inst)
                 {
@@ -163,8 +197,8 @@
                         return value != 0;
                     };
                 };
-                // Members of any other type keep the base resolver's contract and the global
-                // DefaultValueHandling.Ignore.
+                // Members of any other type keep the base resolver's contract and the
+                // DefaultValueHandling of the settings in use.
                 return property;
             }
         }
